If this component is disabled while its loading sequence is still running, the sequence keeps going. The start screen, window, camera and ball then come back on after the disable has hidden them. A later enable also runs a second sequence alongside the first. Disabling should stop any loading in progress, so the objects stay hidden and each enable performs exactly one load.

Today OnEnable calls FirstIntoGame and then starts LoadingData with StartCoroutine, without keeping the handle. LoadingData spreads its work over several frames. It initialises JewelMgr, deserialises the image config, loads the skin status and deserialises the material config. After that it switches on startObj, mainWindow, skyCamera and finally qiuObj, one frame apart. OnDisable only sets those four objects inactive. Unity stops a behaviour's coroutines when its GameObject is deactivated. It does not stop them when only the component is disabled with enabled = false. In that case nothing stops LoadingData.

Take an example. The component is enabled and, two frames later, someone sets enabled = false, just after JewelMgr.Instance.Init has run. OnDisable hides the four objects. The coroutine then goes on: it deserialises the configs and loads the skin status. Over the next frames it turns on startObj, mainWindow, skyCamera and qiuObj. Update does not run on a disabled component, so the start screen now sits visible and can never be dismissed by a click. If the component is enabled again, a second LoadingData starts while the first may still be running. JewelMgr.Instance.Init, LoadSkinStatus and both Deserialize calls can then run twice, interleaved frame by frame. With the change, the same disable stops the sequence right there. The objects stay hidden, and the next enable runs exactly one fresh sequence from the start.

The fix is to store the Coroutine returned by StartCoroutine in a private field. OnDisable stops it with StopCoroutine before hiding the objects, and then clears the field. I prefer stopping it in OnDisable to making LoadingData check enabled before every step. That check would have to be repeated after each yield, and a sequence that bails out midway would still leave a half-finished load that the next enable repeats anyway. I also considered StopAllCoroutines. It would work, but it would silently stop any other coroutine someone later starts on this behaviour. Tying the stop to the one handle says exactly what is meant. A second stop in OnEnable is not needed, because OnDisable always runs before the component can be enabled again, and it has cleared the field by then.

Edge cases: if LoadingData has already finished, calling StopCoroutine on its handle is harmless. If OnDisable runs during teardown before any enable, the field is null and the guard skips the stop. Stopping in the middle of the data steps can leave the skin configs partly loaded. The next enable starts again from JewelMgr.Instance.Init and reloads all four, which is the same work a normal re-enable already does. FirstIntoGame is untouched, so the free-jewel reset still happens on every enable and the first-launch bookkeeping still happens whenever FirstGame is 0. Instance and the three public config fields keep their names, so other scripts that read the configs through Instance are unaffected.

A test should enable the component, disable it with enabled = false a frame or two later, and let several more frames pass. It should then assert that startObj, mainWindow, skyCamera and qiuObj are all still inactive. A second case should re-enable the component and check that each object ends up active exactly once, with the click in Update still hiding the start screen.

@@ -36,10 +36,13 @@
         Instance = this;
     }
 
+    // Loading sequence started by the latest enable; kept so that a disable can stop it.
+    private Coroutine loadingRoutine;
+
     private void OnEnable()
     {
         FirstIntoGame();
-		StartCoroutine (LoadingData());
+		loadingRoutine = StartCoroutine (LoadingData());
     }
 
 	IEnumerator LoadingData()
@@ -106,6 +109,14 @@
 
     private void OnDisable()
     {
+        // Disabling only this component does not stop its coroutines, so a loading sequence that
+        // is still running would switch the objects below back on after they are hidden and would
+        // run alongside the one started by the next enable.
+        if (loadingRoutine != null)
+        {
+            StopCoroutine(loadingRoutine);
+            loadingRoutine = null;
+        }
         startObj.SetActive(false);
         mainWindow.SetActive(false);
         qiuObj.SetActive(false);
